Stations are not read the way they are written. With two places, typing "123+5" gives 1235, although the digits after the plus are an offset and 12305 is meant; "123+" gives 123 instead of 12300. Wrong stations slip into section geometry without any complaint. A short or empty offset should count as if its leading zeros had been typed, while fully written stations keep their value. Display has gaps too: a fraction formatted without its leading zero should show zeros for its whole part, not a plus inside the fraction, and not-a-number or infinite values should show without a plus.

The reading side of this class is a single replacement: every plus sign is dropped and whatever is left goes to the base class for parsing. That is correct only when the text carries exactly as many digits after the plus as Places asks for, which is what the writing side produces. It is not what a person always types.

With two places, "123+5" loses its plus and becomes "1235", so a point five units past station 123 lands at 1235 instead of 12305. Nothing fails, because "1235" is a perfectly good number. An empty offset goes the same way: "123+" turns into "123", and "123+.5" turns into "123.5", both far from where the station lies. A silent error of that size is worse than a rejected entry, and this is the main reason to act.

It matters in practice because typed text does reach this method. The irregular section editor passes grid cell strings through DoubleUnitFromString to get its x values and to compare neighbouring stations. A short offset there probably moves a point, or makes a list look out of order when it is not.

The cure is to treat the digits after the plus as an offset of fixed width. Before the plus goes away, I count the offset's whole digits and insert the missing zeros directly after the plus. "123+5" becomes "123+05" and then "12305"; "123+5.6" becomes "12305.6". "123+45.6" has nothing missing, so the base class receives "12345.6" exactly as it does today.

I considered parsing the two sides separately and computing station times a power of ten plus offset. That would need two trips through the base class, each with its unit handling, and a negative station such as "-0+12.3" would lose its sign, since minus zero plus 12.3 is positive. Working on the text keeps one parse, and the minus simply stays in front. Rejecting short offsets is the other option, but it would throw on input whose meaning is clear.

Not every plus is a station plus. A leading one, as in "+5", is a sign, and one after an E belongs to an exponent. So I only act when the first plus in the whole part stands directly after a digit. Looking only in the whole part also means that a plus somewhere after the decimal separator triggers no filling. In all these cases the text merely loses its plus signs, as it does now.

The offset must also consist purely of digits. If the format code yields group separators, the cut can fall beside one, and with four places "12,345" is written as "12+,345". Filling zeros there would ruin a value that reads back correctly today. The same check covers a second plus, as in "1+2+3", which keeps reading as "123". Trailing blanks are ignored for the count but stay in the text, so the base class sees them as before.

An offset with more digits than Places, such as "1+234" with two places, is ambiguous: it could be 1234 or 334. It reads as 1234 today, and I leave that alone, since no zeros are missing and I have no grounds for choosing another meaning. With Places at zero nothing is ever missing, so the plus is just dropped there too.

One consequence deserves care: the value now depends on Places at the moment of reading. Text written with two places and read by a formatter set to three would give "123045" for "123+45", where today it gives "12345". The calls in the editors parse with the formatter at hand, so text and formatter probably agree, but any code that changes Places between showing and reading still has to be checked. I state the dependence on the property itself so that nobody is surprised by it.

Reading needs the same cut at the decimal separator that writing makes, so I want one helper for both. Writing has a flaw in exactly that spot: it only splits when the separator sits beyond index zero. A format code that drops the leading zero gives ".55" for 0.55, which is then taken entirely as the whole part, and with two places the plus goes before its last two characters, giving ".+55". The shared helper splits at index zero as well, the whole part is empty, and the zero padding makes it "0+00.55".

The negative counterpart "-.55" already splits today, because the minus pushes the separator to index one, so it shows as "-0+00.55". After the change both signs look alike. With zero places a positive ".55" will show as "0.55", which is again what the negative value already does. The sign search itself stays as it is and merely declares its own index variable, because the one from the split no longer exists.

The last gap is in StringFromDoubleUnit, which sends any base text to the delimiter. If the base class renders a not-a-number value as "NaN", two places turn it into "N+aN", and infinities are cut up in the same manner. Testing the double itself is more robust than recognising the words, which differ by culture, so for those values the base text is returned untouched. In the delimiter I also use PLUS_SIGN instead of a literal, as the reader now relies more heavily on finding precisely the character the writer puts in.

Null input still fails with a null reference, only now inside the split rather than at the replacement, so callers see the same exception type. Empty text passes through unchanged. No public signature moves, and callers that ask for Places to build their digit masks get the same number.

Tests should pin the reading first, with two places: "123+5", "123+", "123+.5" and "-1+5" giving 12305, 12300, 12300.5 and -105, and "123+45.6", "+5" and "1E+05" giving what they give today. A case with three places should show that "1+5" becomes 1005. For writing, a format without a leading zero should give "0+00.55", and a not-a-number value should equal the base text. A round trip over positive, negative and grouped numbers would guard the agreement between the two directions, ideally also under a culture whose decimal separator is a comma.

@@ -6,6 +6,8 @@
    /// <summary>
    /// Shows a distance as a station. The last Places digits of the whole part go after a plus sign,
    /// so 12345.6 with two places shows as "123+45.6".
+   /// When text is read, the digits after the plus sign are an offset of Places digits, and missing
+   /// leading zeros are filled in, so "123+5" with two places is 12305.
    /// </summary>
    public class StationFormatter : NumericFormatter
    {
@@ -50,6 +52,10 @@
          Places = DEFAULT_PLACES;
       }
 
+      /// <summary>
+      /// The number of whole digits after the plus sign. It is used for writing and for reading, so
+      /// text should be read with the same Places it was written with.
+      /// </summary>
       public override int Places
       {
          get { return m_intPlaces; }
@@ -62,8 +68,54 @@
       /// </summary>
       public override double DoubleUnitFromString(Unit aunit, string astring)
       {
-         // Every plus sign is removed before parsing, so "123+45.6" reads back as 12345.6.
-         return base.DoubleUnitFromString(aunit,astring.Replace(PLUS_SIGN, string.Empty));
+         // With two places, "123+45.6" reads back as 12345.6 and "123+5" as 12305.
+         return base.DoubleUnitFromString(aunit, PlusRemoved(astring));
+      }
+
+      /// <summary>
+      /// Turns the text of a station into the text of a plain number. An offset with fewer than
+      /// Places digits is filled with leading zeros before the plus signs are removed.
+      /// </summary>
+      private string PlusRemoved(string astringStation)
+      {
+         string astringWhole;
+         string astringFraction;
+         SplitAtDecimal(astringStation, out astringWhole, out astringFraction);
+
+         int indx = astringWhole.IndexOf(PLUS_SIGN);
+
+         // Only a plus right after a digit starts an offset. A leading sign, as in "+5", and an
+         // exponent, as in "1E+05", do not.
+         if (indx > 0 && char.IsDigit(astringWhole[indx - 1]))
+         {
+            int intOffset = indx + PLUS_SIGN.Length;
+            string astringOffset = astringWhole.Substring(intOffset).TrimEnd();
+            int intMissing = Places - astringOffset.Length;
+
+            // An offset with a group separator or a second plus in it is not filled.
+            if (intMissing > 0 && IsAllDigits(astringOffset))
+            {
+               astringStation = astringStation.Insert(intOffset, new string('0', intMissing));
+            }
+         }
+
+         return astringStation.Replace(PLUS_SIGN, string.Empty);
+      }
+
+      /// <summary>
+      /// True when the text holds nothing but digits. Empty text counts as all digits.
+      /// </summary>
+      private static bool IsAllDigits(string astring)
+      {
+         foreach (char ch in astring)
+         {
+            if (!char.IsDigit(ch))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -83,13 +135,37 @@
       /// </summary>
       public override string StringFromDoubleUnit(double adouble, Unit aunit)
       {
-         return PlusDelimited(base.StringFromDoubleUnit(adouble, aunit));
+         string astringNumber = base.StringFromDoubleUnit(adouble, aunit);
+
+         // Not-a-number and the infinities have no digits to delimit, so their text stays as it is.
+         if (double.IsNaN(adouble) || double.IsInfinity(adouble))
+         {
+            return astringNumber;
+         }
+
+         return PlusDelimited(astringNumber);
+      }
+
+      /// <summary>
+      /// Splits a number at its decimal separator. The separator stays with the fraction. Without a
+      /// separator the fraction is empty, and for text such as ".5" the whole part is empty.
+      /// </summary>
+      private static void SplitAtDecimal(string astringNumber, out string astringWhole, out string astringFraction)
+      {
+         string numberDecimalSeparator = NumberFormatInfoLibrary.Current.CurrentNumberFormatInfo.NumberDecimalSeparator;
+         int indx = astringNumber.IndexOf(numberDecimalSeparator);
+         if (indx < 0)
+         {
+            indx = astringNumber.Length;
+         }
+
+         astringWhole = astringNumber.Substring(0, indx);
+         astringFraction = astringNumber.Substring(indx);
       }
 
       private string PlusDelimited(string astringNumber)
       {
-          int intPlace = Places;
-         string numberDecimalSeparator = NumberFormatInfoLibrary.Current.CurrentNumberFormatInfo.NumberDecimalSeparator;
+         int intPlace = Places;
 
          string astringNumberLeft;
          string astringNumberRight;
@@ -99,23 +175,10 @@
          string astringFinal;
 
          // get to the left and right of the decimal point
-        int indx = astringNumber.IndexOf(numberDecimalSeparator);
-
-        // A separator at index 0, as in ".5", does not split the text, so the whole text is
-        // treated as the whole part.
-        if (indx > 0)
-        {
-            astringNumberLeft = astringNumber.Substring(0,indx);
-            astringNumberRight = astringNumber.Substring(indx);
-        }
-        else
-        {
-            astringNumberLeft = astringNumber;
-            astringNumberRight = string.Empty;
-        }
+        SplitAtDecimal(astringNumber, out astringNumberLeft, out astringNumberRight);
 
         // Check for negative sign.  if yes, remove from left and store.
-        indx = astringNumber.IndexOf("-");
+        int indx = astringNumber.IndexOf("-");
         // The sign is taken off before padding and put back in front, so -12.3 becomes "-0+12.3"
         // rather than having zeros padded around the minus.
         if (indx == 0)
@@ -145,7 +208,7 @@
         // When Places is zero this is empty, so no plus sign is written.
         if (!string.IsNullOrEmpty(astringPlaces))
         {
-            astringPlus = astringPlus + "+" + astringPlaces;
+            astringPlus = astringPlus + PLUS_SIGN + astringPlaces;
         }
 
         astringFinal = astringNegativeSign + astringPlus + astringNumberRight;
